Resolving prefixed names in a product demo is brittle about whitespace. If a namespace mapping lists several namespaces as "A.B, A.C", the second one is looked up with the leading space kept, and types in it are never found. A trailing comma makes it look up a name that has no namespace. Spaces around the prefix, the type name or the field name (for example "loc: Foo" or "loc:Foo. Bar") also break the lookup. Names written naturally in XAML should resolve, while names that are really wrong should still fail as they do now.

GetType splits the incoming name at the first colon. The part before it becomes the prefix and the part after it becomes the type name, and neither is trimmed. It then picks the first Namespace whose Prefix equals that prefix exactly. It splits that entry's Path on commas and concatenates each raw piece with "." and the type name before asking every assembly for it. The comment above the split already admits the weakness: entries are not trimmed, so a space after a comma becomes part of the namespace tried.

That matters because these strings come from XAML attributes, where "A.B, A.C" is the natural way to write a list. With Path "A.B, A.C" and the name "loc:Foo", where Foo lives in A.C, the present code hands Assembly.GetType "A.B.Foo" and then " A.C.Foo". The second string is not the name of the type, so the lookup depends on the runtime being lenient about leading blanks, which it should not have to be. If nothing matches, GetType throws the plain ArgumentException. A trailing comma, as in "A.B,A.C,", adds an empty piece, and the code asks for ".Foo", a name no type can have. The same happens with a doubled comma.

The prefix and type name have the same problem. "loc :Foo" produces the prefix "loc ", which matches no Namespace, so GetType throws ArgumentOutOfRangeException("type") even though the mapping exists. "loc: Foo" produces " Foo", and concatenation gives "A.B. Foo". GetStatic passes everything before its last dot to GetType and uses the rest as the field name. So "loc:Foo. Bar" asks GetField for " Bar", gets null back, and fails with a NullReferenceException on GetValue.

The fix is to normalise the pieces before they are used. I trim the prefix and the type name in GetType. I split the namespace list into trimmed, non-empty entries. I trim the field name in GetStatic. GetStatic needs no separate trimming of its type part, because that part goes through GetType, which now trims on its own. Trimming in one place for each piece keeps the two methods consistent.

For the namespace list I add a small private static helper that splits on commas, trims each piece and drops the empty ones. It returns a List<string>. GetType iterates the list once per assembly, so building it once up front is better than re-splitting inside the assembly loop. It also keeps the nested loops as simple as they are today.

I considered using Split with StringSplitOptions.RemoveEmptyEntries and trimming afterwards. That removes "" but keeps " ". An entry like "A.B, ,A.C" would then still need a second pass to drop the blank. Trimming first and testing the length catches both cases in one pass, so the helper does exactly that. I also considered trimming Namespace.Prefix during the comparison. That would reach into a type defined elsewhere and might have to deal with a null prefix, and an untrimmed prefix on the mapping side is far less likely than a stray space in a name being resolved. So the comparison stays exact against item.Prefix, and only the incoming prefix is normalised.

The lookup order must not change. Assemblies stay the outer loop and namespace entries stay the inner loop, in the order written, and the first hit wins. The exception types stay as they are. With no colon, GetType still throws ArgumentOutOfRangeException without a parameter name. With an unknown prefix it still throws ArgumentOutOfRangeException("type"). When no type is found it still throws ArgumentException. GetStatic still throws ArgumentOutOfRangeException when there is no dot. A name that was already written without stray whitespace resolves exactly as before, because trimming a trimmed string changes nothing and the helper returns the same entries in the same order for a clean list.

Some edge cases. "loc:" still yields an empty type name, and the lookup tries "A.B." and so on, which finds nothing and ends in ArgumentException as today. A Path made only of commas and blanks now produces an empty entry list. The assembly loop then tries nothing and reaches the same ArgumentException instead of asking for ".Foo". A field name that is still wrong after trimming still ends in the NullReferenceException from GetValue. That behaviour is outside this fix and stays.

The doc comments have to follow the code. The GetType summary now says that the prefix, the type name and the namespace entries are trimmed and that empty entries are skipped. I change its example to use "A.B, A.C," so the tolerance is visible. The comment at the split, which currently warns that entries are not trimmed, would become false, so it now describes the trimming instead. The GetStatic summary gains a note that whitespace around the field name is ignored.

A test should pin down several things. With Path "A.B, A.C" and the name "loc:Foo", it should resolve A.C.Foo. The same should happen with "A.B,A.C,". "loc : Foo" should resolve like "loc:Foo". GetStatic("loc:Foo. Bar") should read the public static field Bar. When both A.B.Foo and A.C.Foo exist in the first assembly, A.B.Foo must still win. A name with an unknown prefix must still throw ArgumentOutOfRangeException, and a type found in no namespace must still throw ArgumentException.

@@ -115,19 +115,20 @@
         }
 
         /// <summary>
-        /// Splits the name at the first colon into a prefix and a type name and takes the first
-        /// namespace entry with that prefix. It then tries every comma-separated entry of that
-        /// entry's Path for each assembly in turn. For example, "loc:Foo" with Path "A.B,A.C" tries
-        /// A.B.Foo, then A.C.Foo in the first assembly, before moving to the next assembly. It
-        /// throws when there is no colon, no matching prefix or no type found.
+        /// Splits the name at the first colon into a prefix and a type name, trims both, and takes
+        /// the first namespace entry with that prefix. It then tries every comma-separated entry of
+        /// that entry's Path, trimmed and with empty entries skipped, for each assembly in turn. For
+        /// example, "loc:Foo" with Path "A.B, A.C," tries A.B.Foo, then A.C.Foo in the first
+        /// assembly, before moving to the next assembly. It throws when there is no colon, no
+        /// matching prefix or no type found.
         /// </summary>
         public Type GetType(string type, IEnumerable<Assembly> assemblies) {
             int index = type.IndexOf(':');
             if(index < 0) {
                 throw new ArgumentOutOfRangeException();
             }
-            string prefix = type.Remove(index);
-            string typeName = type.Substring(index + 1);
+            string prefix = type.Remove(index).Trim();
+            string typeName = type.Substring(index + 1).Trim();
             Namespace ns = null;
             foreach(Namespace item in Namespaces) {
                 if(item.Prefix == prefix) {
@@ -137,9 +138,9 @@
             }
             if(ns == null)
                 throw new ArgumentOutOfRangeException("type");
-            // Entries are not trimmed, so a space after a comma becomes part of the namespace
-            // tried.
-            string[] paths = ns.Path.Split(',');
+            // Entries are trimmed and empty ones are skipped, so "A.B, A.C," tries A.B and A.C
+            // only, in the order written.
+            List<string> paths = SplitNamespacePaths(ns.Path);
             foreach(Assembly assembly in assemblies) {
                 foreach(string path in paths) {
                     string fullTypeName = path + "." + typeName;
@@ -153,17 +154,31 @@
         /// <summary>
         /// Splits at the last dot and resolves everything before it, prefix included, through
         /// GetType. For example, "loc:Foo.Bar" reads field Bar of loc:Foo; GetValue(null) reads a
-        /// static field, and GetField without binding flags finds public fields only.
+        /// static field, and GetField without binding flags finds public fields only. Whitespace
+        /// around the field name is ignored, and GetType trims the type part.
         /// </summary>
         public object GetStatic(string path, IEnumerable<Assembly> assemblies) {
             int index = path.LastIndexOf('.');
             if(index < 0) {
                 throw new ArgumentOutOfRangeException();
             }
-            string fieldName = path.Substring(index + 1);
+            string fieldName = path.Substring(index + 1).Trim();
             string typeName = path.Remove(index);
             Type type = GetType(typeName, assemblies);
             return type.GetField(fieldName).GetValue(null);
         }
+        /// <summary>
+        /// Splits a comma-separated namespace list into trimmed entries, keeping their order and
+        /// dropping entries that are empty or whitespace only.
+        /// </summary>
+        static List<string> SplitNamespacePaths(string paths) {
+            List<string> result = new List<string>();
+            foreach(string item in paths.Split(',')) {
+                string trimmed = item.Trim();
+                if(trimmed.Length != 0)
+                    result.Add(trimmed);
+            }
+            return result;
+        }
     }
 }
